The sword code is harder to change safely than it should be. The decision between using what the player points at and swinging is spread over nested branches, with the usable-block check written out twice and a button flag passed along that nothing reads. The muted check and random clip choice are likewise repeated for swing and impact sounds. Tidy this so each rule is stated once and the hit handling reads straight through. Play must not change: the same uses are skipped, the same swings start, and effects, sounds and consumption happen in the same order.

FiringSwords does two jobs at once. It works out whether the current use belongs to a block or object, and then it starts a swing if it does not. The first job is carried by a local, shouldUseTool, which starts as false and is reassigned in three different branches. To learn when a swing is skipped I have to trace every path and remember that one of them deliberately leaves the initial false in place.

The clearest duplication is the block check. When the raycast hits something but solid terrain lies in the way, the code calls HitBlocks with the ray's origin and direction and passes the result to UseBlock.instance.VerifyUsable. When the raycast hits nothing, it does exactly the same in the outer else. Those are one rule, that the block decides, reached from two conditions. If someone adjusts one copy and misses the other, blocks behave differently depending on whether a collider happens to sit behind them.

There is also a parameter that promises a distinction the method does not make. UseSwordButton passes true for withButton and Firing passes false, yet the body never reads it. A reader reasonably assumes the button path differs somewhere and goes looking for it. FiringSwords is private, so I can drop the parameter and update both calls without touching anything another class can reach.

I move the decision into a private method that takes the ray and returns a bool. It returns early, so the order of the rules is the order of the lines: no hit or a terrain-blocked hit means the block decides, being mounted means the sword swings, and otherwise the tag of the object decides. The tag comparison gets its own small predicate, because the negation wrapped around three comparisons is the part most easily misread.

Joining the two block conditions relies on short-circuit evaluation. If Physics.Raycast returns false, the right-hand side of the or is not evaluated, so RayCastForSolid is never called with a hit point that was not filled in by a real hit. That matches the present nesting, where the terrain query only happens inside the successful raycast. The out argument is assigned by the call in either case, so the compiler is satisfied as well.

The tempting further simplification is to test CanAttack first and skip the raycast when a swing cannot start. I leave that alone. Today the block check runs before CanAttack on every use where the block decides, including while an attack animation is still playing, and VerifyUsable lives in another class whose side effects, if any, still have to be checked. Keeping the decision in a local that is computed before the CanAttack test preserves that order, and a short comment says it is intentional.

Taking a concrete case, suppose the ray hits an object tagged Animal, no solid terrain is in between and nothing is mounted. The present lines compute the negation of a true comparison, so shouldUseTool is false and the swing starts if CanAttack allows it. In the new method the first condition is false, the mounted test does not return, the predicate is true, and its negation returns false. The swing starts under the same condition.

Now let the ray hit an object with none of the three tags. Unmounted, the present code sets shouldUseTool to true and no swing starts; the new method returns true and the result is the same. Mounted, the present code skips the assignment and keeps the initial false, so the sword swings; the new method returns false at the mounted test. That second outcome is easy to overlook today because it depends on an assignment that does not happen, and afterwards it is an explicit return.

The sound code is the other repeated piece. AttackAction and AttackTarget each check NGUITools.mute, pick an index with Random.Range from zero up to the array length, assign the clip and play the source. Only the source and the array differ. A single helper taking those two values covers both. With three clips the index is 0, 1 or 2 before and after, and when muted neither version draws a random number or touches the source.

I keep the assignment of the clip immediately before Play rather than preparing clips up front. The tool setup elsewhere in the program assigns the same object to soundSource and hitSoundSource, so the swing and impact sounds probably share one AudioSource. Whatever was assigned last is what plays, which means choosing the clip at the moment of playing is part of the behaviour and not an accident. The helper can be static because it depends on no instance state.

In AttackTarget the whole body sits inside one condition, with the sound check nested below it. I invert that condition into an early return. The three positive requirements, a HealthBase that exists, that is not dead, and a target not yet in the affected set, become three reasons to leave, joined with or. The null test remains first, so IsDead is still never called on a missing component. The comment above it already describes which objects are skipped and fits the inverted form even better.

The order inside a successful hit has to stay as it is: sound, registration in the affected set, effect instantiation, item effects, then consumption. Registering the target before ApplyEffects matters if applying effects could ever lead back into another hit on the same object. Consumption happens once for each accepted target, so a swing that strikes three live targets still consumes three times, and a repeated event for one of them returns before reaching the collector.

I considered folding the swing and hit paths together more aggressively, for example by having one method own both the sound and the affected set, but they want opposite things from that set: AttackAction clears it and AttackTarget fills it. The signatures of AttackAction, ActivateAttack and AttackTarget are protected and a derived weapon may well use them, so I leave them exactly as they stand. All the new methods are private, which keeps the surface that others depend on unchanged.

A test should pin the decision table: no hit with a usable and an unusable block, a hit behind solid terrain with both, each of the three creature tags, an untagged object unmounted, and the same object while mounted. It should also confirm that the block check still runs when CanAttack is false. For hits, striking one live target twice in a swing should apply effects and consume once, while dead targets and objects without HealthBase should do neither. A muted run should play nothing yet still apply effects.

@@ -76,7 +76,7 @@
 	}
 	
 	public void UseSwordButton() {
-		FiringSwords(Helper.GetCameraRay(), true);
+		FiringSwords(Helper.GetCameraRay());
 	}
 	
 	/// <summary>
@@ -102,37 +102,12 @@
 	}
 	
 	private void Firing(Ray ray) { 
-		FiringSwords(ray, false);
+		FiringSwords(ray);
 	}
 	
-	private void FiringSwords(Ray ray, bool withButton) {
-		bool shouldUseTool = false;
-		
-		RaycastHit hit;
-		if(Physics.Raycast(ray, out hit, reach, hitLayers))
-		{
-			// A hit behind solid terrain means the block is the real target, so whether that block
-			// is usable decides.
-			if(terrain.RayCastForSolid(ray.origin, hit.point))
-			{
-				BlockHit info = HitBlocks(ray.origin,ray.direction);
-				shouldUseTool = UseBlock.instance.VerifyUsable(info);
-			}
-			else
-			{
-				GameObject enemy = hit.collider.gameObject;
-				// While a creature is mounted, shouldUseTool stays false and the swing goes ahead
-				// whatever was hit.
-				if(!PlayerMounted.mounted)
-					shouldUseTool = !(enemy.CompareTag("Enemy") || enemy.CompareTag("Animal") || enemy.CompareTag("NPC"));
-			}
-				
-		}
-		else
-		{
-			BlockHit info = HitBlocks(ray.origin,ray.direction);
-			shouldUseTool = UseBlock.instance.VerifyUsable(info);
-		}
+	private void FiringSwords(Ray ray) {
+		// Decided before CanAttack is asked, so the target is checked even when no swing can start.
+		bool shouldUseTool = ShouldUseTool(ray);
 		
 		// CanAttack refuses a new swing before the weapon has loaded or while the previous attack
 		// animation is still running.
@@ -140,6 +115,30 @@
 		{
 			StartAttack();
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether the use belongs to the block or object under the ray instead of the sword.
+	/// </summary>
+	private bool ShouldUseTool(Ray ray) {
+		RaycastHit hit;
+		// Without a hit, or with a hit behind solid terrain, the block is the real target, so
+		// whether that block is usable decides.
+		if(!Physics.Raycast(ray, out hit, reach, hitLayers) || terrain.RayCastForSolid(ray.origin, hit.point))
+		{
+			BlockHit info = HitBlocks(ray.origin,ray.direction);
+			return UseBlock.instance.VerifyUsable(info);
+		}
+		
+		// While a creature is mounted, the swing goes ahead whatever was hit.
+		if(PlayerMounted.mounted)
+			return false;
+		
+		return !IsCreature(hit.collider.gameObject);
+	}
+	
+	private static bool IsCreature(GameObject obj) {
+		return obj.CompareTag("Enemy") || obj.CompareTag("Animal") || obj.CompareTag("NPC");
 	}
 	
 	protected virtual void StartAttack() {
@@ -153,11 +152,16 @@
 		affected.Clear();
 		anim.AttackAnim(attackID);
 		
-		if(!NGUITools.mute)
-		{
-			swingSound.clip = attackSounds[Random.Range(0,attackSounds.Length)];
-			swingSound.Play();
-		}
+		PlayRandomClip(swingSound, attackSounds);
+	}
+	
+	// Plays one of the clips at random, unless sound is muted.
+	private static void PlayRandomClip(AudioSource source, AudioClip[] clips) {
+		if(NGUITools.mute)
+			return;
+		
+		source.clip = clips[Random.Range(0,clips.Length)];
+		source.Play();
 	}
 	
 	protected void ActivateAttack(GameObject target) {
@@ -169,21 +173,17 @@
 		HealthBase targetHealth = target.GetComponent<HealthBase>();
 		// Dead targets, objects without HealthBase and objects already hit in this swing are
 		// skipped.
-		if(targetHealth != null && !targetHealth.IsDead() && !affected.Contains(target))
-		{
-			if(!NGUITools.mute)
-			{
-				impactSound.clip = hitSounds[Random.Range(0,hitSounds.Length)];
-				impactSound.Play();
-			}
-			affected.Add(target);
-			Transform trans = target.transform;
-			Instantiate(attackEffect, trans.position, trans.rotation);
-			item.ApplyEffects(user, target);
-			// Every successful hit consumes from the collector, so one swing that strikes three
-			// targets consumes three times.
-			collector.Consume();
-		}
+		if(targetHealth == null || targetHealth.IsDead() || affected.Contains(target))
+			return;
+		
+		PlayRandomClip(impactSound, hitSounds);
+		affected.Add(target);
+		Transform trans = target.transform;
+		Instantiate(attackEffect, trans.position, trans.rotation);
+		item.ApplyEffects(user, target);
+		// Every successful hit consumes from the collector, so one swing that strikes three
+		// targets consumes three times.
+		collector.Consume();
 	}
 
 }
